The helpers that move between numbers and enum members only really work when the enum is int based. Looking up or validating a number against a byte, short or long enum throws, and a member beyond the int range breaks the zero-value exclusion and the numeric naming of underscore members.

Make these helpers work for every integral underlying type. A number the enum's type cannot hold should count as undefined. Callers also need 64-bit counterparts for converting, listing and validating. Int-based enums must behave exactly as today, and the existing conversion to int should still throw for members that do not fit.

The int-to-enum conversions rest on Enum.IsDefined with a boxed int as the second argument. That method does not compare numbers across types: when the enum's underlying type is not int, it throws ArgumentException because the boxed value has the wrong type. The comment in the generic ToEnumValue says so itself. So an enum declared as byte or long cannot be reached from a number at all, even when the number names a perfectly good member.

IsValidEnumIntValue has the same limit by a slightly different road. It unwraps Nullable, checks IsEnum, and then calls IsEnumDefined on the type with the int value. That call has the same same-type rule, so a method whose job is to answer true or false throws for a valid enum type merely because of how its storage is declared.

The other direction fails on range instead of type. ToInt goes through Convert.ToInt32, which overflows for members outside the int range. That is fair for a method that promises an int, but two places use it where no int is promised. The ElementsWithValueZero filter calls it only to compare with zero, and ToString with getNumberforUnderscoreName calls it only to print digits. Both throw OverflowException for a large member although the question they ask has a plain answer.

Take a byte enum with None = 0, Low = 1 and High = 2. Today 2.ToEnumValue on it throws ArgumentException at the first IsDefined call. With the new lines Enum.ToObject builds High, its numeric value equals 2, the member is defined, and High comes back. For the same enum IsValidEnumIntValue(2, ...) without an ignore attribute goes from throwing to true.

The awkward input is 258 on that enum. Enum.ToObject does not check range; it keeps the low bits, so 258 becomes 2 and would look like High. Simply swapping the boxed int for the result of Enum.ToObject would therefore replace an exception with a wrong answer, which is worse. I compare the numeric value of the built member with the number that came in. Here 2 differs from 258, so the number counts as undefined, and ToEnumValue follows its existing rule and falls back to None.

For that comparison I need one numeric type that holds every value of every underlying type. Long is not enough, because a ulong member can lie above long.MaxValue, and reading such a member back as long would overflow. Decimal represents all long and ulong values exactly, and Convert.ToDecimal accepts an enum. It also settles the sign question: minus one against a ulong enum builds the largest ulong, whose decimal value is not minus one, so it is rejected instead of matching a member by accident.

An alternative is to convert the incoming number to the underlying type with Convert.ChangeType and catch the OverflowException. That uses exceptions for an ordinary "not defined" answer, and validation is exactly where bad numbers are expected. A switch over the eight integral types with their bounds would also work, but it is a table to maintain for something a round trip proves directly. I keep the check in one private helper, so conversion and validation cannot drift apart.

Accepting only int input would leave half the gap open, since a long enum may have members no int can name. So the conversion gets long overloads, and reading, listing and validating get long counterparts under their own names, because the existing names say Int. The int methods that look a number up forward to the long ones, and widening an int to long loses nothing. Existing calls with an int argument still bind to the int overloads, since an exact match wins over a widening one.

For int enums the rule must come out the same. A defined value is returned as is, an undefined one yields the zero member, and if there is no zero member the InvalidOperationException carries the same text, because a long prints the same digits as the int it came from. A type that is not an enum still gets an ArgumentException, now raised by Enum.ToObject rather than by IsDefined, and a null type still gets ArgumentNullException.

In the validation method the order of checks stays: null assertion, Nullable unwrapping, the IsEnum test with its own message, then the defined check. A caller that passes a nullable enum together with an ignore attribute, which the tests for the common helpers do, keeps its answer. The later step that turned the number into a member a second time is no longer necessary, because the defined check already hands the member over. The attribute is still read from the field named by that member's ToString.

For the naming case, consider a long enum with a member _5000000000 of value 5000000000. ToString(true) on it overflows today, since the value is above 2147483647. The new line prints the decimal value with the invariant culture and gives "5000000000". For a member _800 with value 800 the result is still "800": a decimal made from an integer has no fractional digits, so no trailing ".0" can appear. The documentation on parsing the name back shows int.TryParse, so it needs a note that larger members want a wider parse.

The zero filter benefits in the same way. Asking that long enum for its values without the zero member throws today as soon as the filter reaches the large member. Comparing the decimal value with zero keeps the large member and drops only those equal to zero. Listing as int still throws for such a member, which is right, since silently truncating it would be wrong; callers with wide enums use the long listing instead.

One limit remains on purpose. A ulong member above long.MaxValue cannot be returned as a long, so the 64-bit conversion and listing throw OverflowException for it, and the documentation should say so. The naming and the zero filter do not share that limit because they work on decimal. Adding a separate ulong family as well would double the surface again for a range that is probably rarely used here.

Tests should pin a byte enum with 2 and with 258 for both conversion and validation, a negative number against a ulong enum, and a long enum with a member above int.MaxValue for naming, zero exclusion, listing and 64-bit lookup. A byte enum without a zero member should still give InvalidOperationException for an undefined number. Alongside those, an int enum needs the defined, fallback and no-zero-member cases, so that the forwarding is proven to leave existing behaviour alone, and ToInt on the large member should still be expected to throw.

@@ -27,6 +27,19 @@
 	}
 
 	/// <summary>
+	///     Converts Enum value to a 64-bit integer value.
+	///     Use this for enums with members outside the int range.
+	/// </summary>
+	/// <param name="value">The Enum value.</param>
+	/// <returns>The value as long.</returns>
+	public static long ToLong(this Enum value)
+	{
+		// Only members of ulong enums above long.MaxValue do not fit; Convert.ToInt64 throws
+		// OverflowException for them.
+		return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	///     Converts integer value to the specified Enum type.
 	/// </summary>
 	/// <typeparam name="T">Enum type to translate to.</typeparam>
@@ -34,23 +47,20 @@
 	/// <returns>Representing Enum type of the integer value.</returns>
 	public static T ToEnumValue<T>(this int value)
 	{
-		// Enum.IsDefined throws ArgumentException if T is not an enum or if its underlying type is
-		// not int.
-		if (Enum.IsDefined(typeof(T), value))
-		{
-			return (T)Enum.ToObject(typeof(T), value);
-		}
-
-		// if the enum value is not defined use the default value (0)
-		if (Enum.IsDefined(typeof(T), 0))
-		{
-			// An undefined value falls back to the member with value 0, so callers cannot tell a
-			// bad input from a real zero member.
-			return (T)Enum.ToObject(typeof(T), 0);
-		}
-
-		// Reached only when neither the value nor 0 is defined in T.
-		throw new InvalidOperationException($"Can't convert {value} to Enum value of {typeof(T)}");
+		return ((long)value).ToEnumValue<T>();
+	}
+
+	/// <summary>
+	///     Converts a 64-bit integer value to the specified Enum type.
+	///     The Enum type may have any integral underlying type.
+	/// </summary>
+	/// <typeparam name="T">Enum type to translate to.</typeparam>
+	/// <param name="value">64-bit integer value to translate.</param>
+	/// <returns>Representing Enum type of the integer value.</returns>
+	public static T ToEnumValue<T>(this long value)
+	{
+		// The boxed member is of type T, so unboxing it is all that is left to do.
+		return (T)(object)value.ToEnumValue(typeof(T));
 	}
 
 	/// <summary>
@@ -61,19 +71,37 @@
 	/// <returns>Representing enum type of the integer value.</returns>
 	public static Enum ToEnumValue(this int value, Type enumType)
 	{
-		if (Enum.IsDefined(enumType, value))
-		{
-			// Same rule as the generic overload: a defined value is returned as is, else the zero
-			// member, else the call throws.
-			return (Enum)Enum.ToObject(enumType, value);
+		return ((long)value).ToEnumValue(enumType);
+	}
+
+	/// <summary>
+	///     Converts a 64-bit integer value to the Enum.
+	///     The Enum type may have any integral underlying type.
+	/// </summary>
+	/// <param name="value">The value.</param>
+	/// <param name="enumType">Type of the enum.</param>
+	/// <returns>
+	///     The member with the given value; if there is none, the member with value 0.
+	///     A value that the underlying type cannot hold counts as not defined.
+	/// </returns>
+	/// <exception cref="ArgumentException"><paramref name="enumType" /> is not an Enum type.</exception>
+	/// <exception cref="InvalidOperationException">Neither the value nor 0 is defined in the Enum type.</exception>
+	public static Enum ToEnumValue(this long value, Type enumType)
+	{
+		if (TryGetDefinedMember(enumType, value, out var member))
+		{
+			return member;
 		}
 
 		// if the enum value is not defined use the default value (0)
-		if (Enum.IsDefined(enumType, 0))
-		{
-			return (Enum)Enum.ToObject(enumType, 0);
-		}
-
+		if (TryGetDefinedMember(enumType, 0, out var zeroMember))
+		{
+			// An undefined value falls back to the member with value 0, so callers cannot tell a
+			// bad input from a real zero member.
+			return zeroMember;
+		}
+
+		// Reached only when neither the value nor 0 is defined in the enum.
 		throw new InvalidOperationException($"Can't convert {value} to Enum value of {enumType}");
 	}
 
@@ -96,7 +124,7 @@
 		{
 			// Invariant culture keeps the digits free of culture-specific formatting so the
 			// backend can parse them back.
-			return value.ToInt().ToString(CultureInfo.InvariantCulture);
+			return GetNumericValue(value).ToString(CultureInfo.InvariantCulture);
 		}
 
 		return value.ToString();
@@ -195,7 +223,7 @@
 		{
 			// The zero filter compares values, not names, so it also removes a zero member that is
 			// not named None.
-			values = values.Where(value => value.ToInt() != 0).ToList();
+			values = values.Where(value => GetNumericValue(value) != 0).ToList();
 		}
 
 		return values;
@@ -243,6 +271,7 @@
 	///         int value;
 	///         int.TryParse(name, NumberStyles.Any, new CultureInfo("en-US"), out value);
 	///     </example>
+	///     Members outside the int range need long.TryParse or ulong.TryParse instead.
 	/// </param>
 	/// <returns>
 	///     A collection of all the names of the specified Enum type,
@@ -293,6 +322,39 @@
 	}
 
 	/// <summary>
+	///     Returns all the element values as 64-bit integers from an Enum type, excluding utility elements
+	///     (defined by enum helper attribute <see cref="EnumBindingIgnoreElementAttribute" />).
+	/// </summary>
+	/// <typeparam name="T">Enum type</typeparam>
+	/// <param name="excludeElementsOptions">Customize the exclusion of Enum values from the returned list.</param>
+	/// <returns>
+	///     A collection of all the 64-bit integer values of the specified enum type,
+	///     that are not excluded by the passed <see cref="ExcludeElementsOptions" /> flags.
+	/// </returns>
+	public static IEnumerable<long> GetLongValuesFromEnum<T>(
+		ExcludeElementsOptions excludeElementsOptions = ExcludeElementsOptions.None)
+	{
+		return GetLongValuesFromEnum(typeof(T), excludeElementsOptions);
+	}
+
+	/// <summary>
+	///     Returns all the element values as 64-bit integers from an Enum type, excluding utility elements
+	///     (defined by enum helper attribute <see cref="EnumBindingIgnoreElementAttribute" />).
+	/// </summary>
+	/// <param name="enumType">The enum type.</param>
+	/// <param name="excludeElementsOptions">Customize the exclusion of Enum values from the returned list.</param>
+	/// <returns>
+	///     A collection of all the 64-bit integer values of the specified enum type,
+	///     that are not excluded by the passed <see cref="ExcludeElementsOptions" /> flags.
+	/// </returns>
+	public static IEnumerable<long> GetLongValuesFromEnum(Type enumType,
+		ExcludeElementsOptions excludeElementsOptions = ExcludeElementsOptions.None)
+	{
+		// Each value goes through ToLong, so only ulong members above long.MaxValue throw here.
+		return GetValuesFromEnum(enumType, excludeElementsOptions).Select(value => value.ToLong());
+	}
+
+	/// <summary>
 	///     Checks if the value is a valid value for the enum type and not ignored via attribute.
 	/// </summary>
 	/// <typeparam name="T">Enum type</typeparam>
@@ -307,6 +369,20 @@
 	}
 
 	/// <summary>
+	///     Checks if the 64-bit value is a valid value for the enum type and not ignored via attribute.
+	/// </summary>
+	/// <typeparam name="T">Enum type</typeparam>
+	/// <param name="value">The 64-bit number to check.</param>
+	/// <param name="ignoreAttribute">Custom ignore Attribute to enable individual behavior on U, G - Enums per function </param>
+	/// <returns>
+	///     <c>true</c> if the value is defined in the Enum type and not ignored via attribute; otherwise, <c>false</c>.
+	/// </returns>
+	public static bool IsValidEnumLongValue<T>(long value, Type ignoreAttribute = null)
+	{
+		return IsValidEnumLongValue(value, typeof(T), ignoreAttribute);
+	}
+
+	/// <summary>
 	///     Checks if the value is a valid value for the enum type and not ignored via attribute.
 	/// </summary>
 	/// <param name="value">An enum value that contains number values.</param>
@@ -317,6 +393,22 @@
 	/// </returns>
 	public static bool IsValidEnumIntValue(int value, Type enumType, Type ignoreAttribute = null)
 	{
+		return IsValidEnumLongValue(value, enumType, ignoreAttribute);
+	}
+
+	/// <summary>
+	///     Checks if the 64-bit value is a valid value for the enum type and not ignored via attribute.
+	///     The Enum type may have any integral underlying type.
+	/// </summary>
+	/// <param name="value">The 64-bit number to check.</param>
+	/// <param name="enumType">The enum type.</param>
+	/// <param name="ignoreAttribute">Custom ignore Attribute to enable individual behavior on U, G - Enums per function </param>
+	/// <returns>
+	///     <c>true</c> if the value is defined in the Enum type and not ignored via attribute; otherwise, <c>false</c>.
+	///     A value that the underlying type cannot hold gives <c>false</c>.
+	/// </returns>
+	public static bool IsValidEnumLongValue(long value, Type enumType, Type ignoreAttribute = null)
+	{
 		// Uses the expression overload, which reports the captured variable name in the exception.
 		ArgumentValidator.AssertNotNull(() => enumType);
 
@@ -331,8 +423,8 @@
 			throw new ArgumentException("Argument 'enumType' must be an Enum type.");
 		}
 
-		// check if the int value is a valid value in the Enum
-		if (!enumTypeNotNullable.IsEnumDefined(value))
+		// check if the value is a valid value in the Enum, whatever its underlying type is
+		if (!TryGetDefinedMember(enumTypeNotNullable, value, out var enumValue))
 		{
 			return false;
 		}
@@ -342,9 +434,6 @@
 		{
 			return true;
 		}
-
-		// Convert int value to enum value and check with Type.IsDefined
-		var enumValue = value.ToEnumValue(enumTypeNotNullable);
 
 		// When several members share one value, ToString yields one of their names, so the
 		// attribute is read from that field.
@@ -502,4 +591,38 @@
 
 		return number;
 	}
+
+	/// <summary>
+	///     Looks up the member of an Enum type that has exactly the given numeric value.
+	/// </summary>
+	/// <param name="enumType">The enum type, with any integral underlying type.</param>
+	/// <param name="value">The numeric value to look up.</param>
+	/// <param name="member">The member found, otherwise <c>null</c>.</param>
+	/// <returns><c>true</c> if the value is defined in the Enum type; otherwise, <c>false</c>.</returns>
+	private static bool TryGetDefinedMember(Type enumType, long value, out Enum member)
+	{
+		// Enum.ToObject throws ArgumentException if enumType is not an enum.
+		var candidate = (Enum)Enum.ToObject(enumType, value);
+
+		// Enum.ToObject silently cuts off the bits that the underlying type cannot hold, so 258
+		// becomes 2 in a byte enum. Such a value must not match the member with value 2.
+		if (GetNumericValue(candidate) == value && Enum.IsDefined(enumType, candidate))
+		{
+			member = candidate;
+			return true;
+		}
+
+		member = null;
+		return false;
+	}
+
+	/// <summary>
+	///     Gets the numeric value of an Enum member without loss for every integral underlying type.
+	/// </summary>
+	/// <param name="value">The Enum value.</param>
+	/// <returns>The value as decimal, which covers the whole range of both long and ulong.</returns>
+	private static decimal GetNumericValue(Enum value)
+	{
+		return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+	}
 }
